The map tests exercise overwrite, removal and counting across many keys, but keys that share a hash code are only covered by a lookup made during a removal. Nothing pins down that a longer run of colliding keys keeps one entry per key and the right values through overwriting, repeated removal and putting a removed key back. Please cover that, since collisions are where such a map most easily loses entries.

The header lists what is checked today: put, overwrite, remove and clear across many keys, lookups during concurrent growth, and a lookup made while a removal rehashes colliding keys. Collisions therefore appear only in that last, narrow situation. The ordinary life of a group of colliding keys has no case of its own. A wrong overwrite or a badly closed gap would probably show up there first, because every operation has to walk past other keys to reach its own.

The key type for this already exists. SameHashKey gives colliding keys, and its one-shot hook only matters when something sets it, so a test that leaves the hook alone gets plain collisions. I prefer that to picking integers that happen to collide, because such a choice would depend on the table's capacity and would quietly stop colliding if the sizing changed. The approach does rely on two SameHashKey instances being different keys, so equality by reference still has to be checked, though the existing test with separate keys probably needs the same thing.

I use twenty keys, each stored with its index as value. Putting 700 under keys[7] is an overwrite with other colliding keys around it. Count must stay 20; a map that added a second entry instead of replacing the first would report 21. Then every even key is removed. Right after each removal I check that the removed key is gone and that its odd neighbour is still present. For i = 0 that means keys[0] is absent and keys[1] is found, which is the check that fails if a lookup stops at the hole the removal left. Checking inside the loop matters, because a later removal could rearrange the table and hide an earlier loss.

After the loop ten keys remain, and I read all of them by value and not just by presence: keys[1] gives 1, keys[7] gives 700 and keys[19] gives 19. A map that moved keys without their values would pass the Contains checks and fail here. Finally keys[4] goes back in with 400, a value it never had before, so a stale 4 cannot pass for the new entry. Count must then be 11, which also catches a removed key that was still being counted.

This stays single-threaded and deterministic, since concurrent growth and the lookup inside a removal have their own tests. I place the new case just before AReaderFindsTheOtherKeysWhileARemoveRebuilds, so the hook test remains the last one. The header still needs mending: its list has to name the new coverage, and it should say that the last two tests share the key type while only the final one uses the hook. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Checks ConcurrentHashMap: put, overwrite, remove and clear across many keys, lookups of present
- * keys during concurrent growth, and a lookup made while a removal rehashes colliding keys. The
- * last test uses a key type whose hash code runs a one-shot hook, so the lookup happens in the
- * middle of the removal.
+ * keys during concurrent growth, overwrite, remove and reinsert of keys that share one hash code,
+ * and a lookup made while a removal rehashes colliding keys. The last two tests use a key type
+ * with a constant hash code; in the last one that hash code also runs a one-shot hook, so the
+ * lookup happens in the middle of the removal.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,38 @@
         }
 
         [Fact]
+        public void CollidingKeysKeepTheirOwnValuesThroughOverwriteRemoveAndReinsert()
+        {
+            var map = new ConcurrentHashMap<SameHashKey, int>();
+            SameHashKey[] keys = Enumerable.Range(0, 20).Select(_ => new SameHashKey()).ToArray();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                map.Put(keys[i], i);
+            }
+            // Overwriting a key among its colliding neighbours must not add a second entry.
+            map.Put(keys[7], 700);
+            Assert.Equal(20, map.Count);
+
+            // Each removal must leave the next colliding key reachable at once.
+            for (int i = 0; i < keys.Length; i += 2)
+            {
+                Assert.True(map.Remove(keys[i]));
+                Assert.False(map.Contains(keys[i]));
+                Assert.True(map.Contains(keys[i + 1]));
+            }
+            Assert.Equal(10, map.Count);
+            for (int i = 1; i < keys.Length; i += 2)
+            {
+                Assert.Equal(i == 7 ? 700 : i, map[keys[i]]);
+            }
+
+            // A removed key comes back with its new value, not the old one.
+            map.Put(keys[4], 400);
+            Assert.Equal(11, map.Count);
+            Assert.Equal(400, map[keys[4]]);
+        }
+
+        [Fact]
         public void AReaderFindsTheOtherKeysWhileARemoveRebuilds()
         {
             var map = new ConcurrentHashMap<SameHashKey, int>();
